When the inverse-distance run is started in the rain-assignment dialog, the input checks give up at the first failure. Someone with an empty exponent, an unsuitable parameter set and a wrong folder has to press Execute again and again to learn about each problem, and the message never shows which field it means. One attempt should report everything that is wrong, and each faulty input should be visibly marked until it is changed or the other procedure is chosen. With a single problem, the message text should stay as it is today. The Thiessen check stays unchanged.

The inverse-distance branch of btnExecute_Click is a chain of checks, and each one shows its own error box and returns. The order is parameter set chosen, gauge coordinates, blank inputs, source and number of gauge assignments, gaps in the series, and finally the target folder. Because each failure returns at once, every later check stays unevaluated until the user has repaired the earlier one and pressed the button again.

The second weakness is in the blank-input check. It joins txtExpoAbs, txtAuflRast, txtDateiname and cbHysPar into one condition with one message, EinfaerbenAngabenVervollstaendigen. The condition knows which of them is empty, but that knowledge is lost as soon as the box opens. The user gets the same text whether one input is blank or three are.

Take a selected set with a single gauge assignment, coordinates that pass, an empty exponent and an empty grid resolution, and a folder text naming a directory that does not exist. Today the first press shows only EinfaerbenAngabenVervollstaendigen. Once both numbers are filled in, the second press shows InversHysErrorMin2Regenschreiber. Once the set is corrected, the third press shows VerzExistiertNicht. That makes three rounds for problems that are all detectable on the first.

With the new code the same input gives one box with three messages in that same order: the blank-input text once, then the assignment text, then the folder text. Four inputs carry a mark, namely both numeric boxes, the combo box and the folder box. The blank-input text comes up once per empty field when the problems are collected, so I pass the messages through Distinct before joining them. The marks still tell the two fields apart.

The other example is the plain one: everything is right except the folder. Today that is one box with the formatted VerzExistiertNicht text, the Fehler caption, an OK button and the error icon. The new code joins a list of one message, so no separator appears and the box is the same. The only difference is the mark on txtDateiname, and the cursor lands there after the box closes.

I separate finding problems from showing them. CheckInversDistanz returns a list of problems, each with its message and the input it belongs to, and ShowFehler turns the list into marks and a box. An alternative is to leave the chain in the handler and append to a string, but that loses the link between message and field, and the link is half of what is wanted. All texts come from resources that the handler already uses, so no new wording needs translating.

Some checks cannot run independently. Without a parameter set there is nothing to ask about its source or its series, so those two run only when pSatz exists. The gap check stays behind the assignment check through an else, because today it is reached only for a set that is assigned evenly and has at least two gauges. The folder is looked up only when its text is not blank, otherwise an empty box would be reported both as incomplete and as a missing directory.

The set lookup stays in the handler because the worker probably needs the same object further down. When the combo box text is empty I skip the lookup and hand over null, which the check reports as HysParAngeben. This has one side effect I accept: if GetByName ever returns null for a name that is in the list, the user now reads that a set must be given, whereas the present lines go on to dereference pSatz. The old blank-input condition also tests cbHysPar a second time, which the first check makes redundant, so that part falls away.

Missing gauge coordinates are not a fault of any field in this dialog, so that problem carries no input. It appears in the box in its present position and nothing is marked for it. Pointing at an arbitrary control would mislead, since the user has to correct the gauges themselves.

For the marks I use the ErrorProvider from Windows Forms, which also shows the message as a tooltip. I create it in the constructor, after InitializeComponent, and not in the designer section, so the designer's own code stays as it is. It goes into components, which Dispose already disposes when it is not null, so the clean-up needs no new code. The comment there speaks of components added by the designer and has to be corrected.

By default the provider draws its icon to the right of a control. The layout is applied from resources, and something such as the folder button probably sits directly beside an input. I therefore use a negative padding so that the icon lies inside the right edge, and add the width of a scroll bar for the combo box to leave its arrow free. ErrorProvider.Clear discards the per-control settings along with the errors, so the padding is set each time a mark is placed. It is still worth looking at the dialog once, since a long folder path is partly covered until it is edited.

A mark must not outlive its reason. Editing one of the three text inputs, or selecting another set, clears the mark on that control alone. Because this hangs on TextChanged, a folder that arrives by assignment to the Text property counts as a change too. Switching the procedure clears every mark, since the inverse-distance group is disabled then and red icons in it would be confusing. ShowFehler also clears at the start, so marks from an earlier attempt never mix with the new result, and a clean check leaves none behind.

The Thiessen branch has a single check with nothing to collect and no input to mark, so I leave it alone. The comment at the top of the file describes the behaviour of stopping at the first failure for both procedures, though, and that becomes false for one of them, so it has to tell the two apart.

A test should pin down the list that CheckInversDistanz produces. With no set, a blank folder and otherwise good input, it holds HysParAngeben for the combo box and the blank-input message for the folder, with no set-related or directory message. With a set that has one assignment, the gap check must not contribute. The order should be fixed as well, because it decides which message stands first and which input receives the focus. By hand I would check that a mark disappears on editing and on switching procedures, and that a run with valid input still reaches the worker without any box before it.

@@ -3,10 +3,13 @@
  * the constructor: an inverse-distance run through UeberregnungWorkerIDW, or a Thiessen polygon
  * run through UeberregnungWorker. Loading fills the parameter-set combo box from that system and
  * enables only the option group that matches the selected radio button. Execute checks the inputs
- * for the chosen procedure, stopping at the first failed check with an error box. It then runs the
- * worker under a wait cursor and shows the returned UeberregnungResult message.
+ * for the chosen procedure. For the inverse-distance run all problems are collected, shown in one
+ * error box and marked at the inputs concerned; the Thiessen run has a single check with its own
+ * error box. If nothing is wrong, it runs the worker under a wait cursor and shows the returned
+ * UeberregnungResult message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +58,16 @@
     private System.Windows.Forms.RadioButton rbThiessenPoly;
 
     /// <summary>
+    /// Marks the inputs that failed the last check of the inverse-distance run.
+    /// </summary>
+    private readonly ErrorProvider errorProvider;
+
+    /// <summary>
+    /// Space in pixels that an error icon takes up inside the right edge of an input.
+    /// </summary>
+    private const int FehlerIconBreite = 20;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="FrmUeberregnungAssistent"/> Klasse.
     /// </summary>
     /// <param name="evdaniaSystem">Extran System</param>
@@ -63,6 +76,17 @@
 	    InitializeComponent();
 
         extranSystem = evdaniaSystem;
+
+        // Created here and not in the designer section; components takes care of the disposal.
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components);
+        errorProvider.ContainerControl = this;
+
+        // A mark disappears as soon as the user changes the input it belongs to.
+        txtExpoAbs.TextChanged += eingabe_Changed;
+        txtAuflRast.TextChanged += eingabe_Changed;
+        txtDateiname.TextChanged += eingabe_Changed;
+        cbHysPar.SelectedIndexChanged += eingabe_Changed;
 	}
 
     #region Events
@@ -169,64 +193,117 @@
         return erg;
     }
 
-    private void btnClose_Click(object sender, EventArgs e)
-    {
-        Close();
-    }
-
-    private void btnExecute_Click(object sender, EventArgs e)
-    {
-        if (rbInversDistanz.Checked)
-        {
-            #region Prüfung Inversdistanzverfahren
-            if (string.IsNullOrEmpty(cbHysPar.Text))
-            {
-                MessageBox.Show(this, Properties.Resources.HysParAngeben, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The lookup runs before the remaining checks, and pSatz is only used from the
-            // gauge-count check onward.
-            var pSatz = extranSystem.GetByName<HystemParametersatzDO>(cbHysPar.Text, false);
-
-            if (!CheckRSKoords())
-            {
-                MessageBox.Show(this, Properties.Resources.ThiessenRSErrorRsOhneKoordinaten, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtExpoAbs.Text) ||
-                string.IsNullOrWhiteSpace(txtAuflRast.Text) ||
-                string.IsNullOrWhiteSpace(txtDateiname.Text) |
-                string.IsNullOrEmpty(cbHysPar.Text)
-                )
-            {
-                MessageBox.Show(this, Properties.Resources.EinfaerbenAngabenVervollstaendigen, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+    /// <summary>
+    /// Ein bei der Prüfung gefundener Fehler. Feld ist null, wenn der Fehler zu keiner Eingabe
+    /// dieses Dialogs gehört.
+    /// </summary>
+    private sealed class EingabeFehler
+    {
+        public Control Feld;
+        public string Meldung;
+    }
+
+    /// <summary>
+    /// Prüft alle Eingaben für das Inversdistanzverfahren und liefert sämtliche gefundenen Fehler
+    /// </summary>
+    /// <param name="pSatz">Gewählter Hystemparametersatz oder null, wenn keiner gewählt ist</param>
+    private List<EingabeFehler> CheckInversDistanz(HystemParametersatzDO pSatz)
+    {
+        var fehler = new List<EingabeFehler>();
+
+        if (pSatz == null)
+        {
+            fehler.Add(new EingabeFehler { Feld = cbHysPar, Meldung = Properties.Resources.HysParAngeben });
+        }
+
+        if (!CheckRSKoords())
+        {
+            // The coordinates belong to the gauges, so there is no input to mark.
+            fehler.Add(new EingabeFehler { Meldung = Properties.Resources.ThiessenRSErrorRsOhneKoordinaten });
+        }
+
+        foreach (Control feld in new Control[] { txtExpoAbs, txtAuflRast, txtDateiname })
+        {
+            if (string.IsNullOrWhiteSpace(feld.Text))
+            {
+                fehler.Add(new EingabeFehler { Feld = feld, Meldung = Properties.Resources.EinfaerbenAngabenVervollstaendigen });
+            }
+        }
+
+        if (pSatz != null)
+        {
             // Inverse distance needs a set whose gauges are assigned evenly and which has at least
             // two gauge assignments. One assignment, or any other source type, is rejected with
-            // the same message.
+            // the same message. Only a set that passes is searched for gaps.
             if (pSatz.HerkunftRegenreihe != HystemParametersatzDO.EHerkunftRegenreihe.RegenschreiberGleichmaessig || pSatz.GetRegenschreiberZuordnung().Count() < 2)
             {
-                MessageBox.Show(this, Properties.Resources.InversHysErrorMin2Regenschreiber, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fehler.Add(new EingabeFehler { Feld = cbHysPar, Meldung = Properties.Resources.InversHysErrorMin2Regenschreiber });
+            }
+            else if (!CheckAusfall(pSatz))
+            {
+                fehler.Add(new EingabeFehler { Feld = cbHysPar, Meldung = Properties.Resources.InversHysErrorAusfaelleVorhanden });
+            }
+        }
+
+        // The target must already exist as a directory; it is not created here. A blank text has
+        // already been reported above.
+        if (!string.IsNullOrWhiteSpace(txtDateiname.Text) && !System.IO.Directory.Exists(txtDateiname.Text))
+        {
+            fehler.Add(new EingabeFehler { Feld = txtDateiname, Meldung = string.Format(Properties.Resources.VerzExistiertNicht, txtDateiname.Text) });
+        }
+
+        return fehler;
+    }
+
+    /// <summary>
+    /// Markiert die fehlerhaften Eingaben und zeigt alle Fehler in einer Meldung an
+    /// </summary>
+    /// <returns>True, wenn mindestens ein Fehler vorliegt; andernfalls False.</returns>
+    private bool ShowFehler(List<EingabeFehler> fehler)
+    {
+        errorProvider.Clear();
+
+        if (fehler.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (EingabeFehler eintrag in fehler.Where(f => f.Feld != null))
+        {
+            // The icon is placed inside the input so that it covers no neighbouring control; in
+            // the combo box it also leaves the arrow free. Clear discards the padding, so it is
+            // set again with every mark.
+            int abstand = FehlerIconBreite + (eintrag.Feld == cbHysPar ? SystemInformation.VerticalScrollBarWidth : 0);
+            errorProvider.SetIconPadding(eintrag.Feld, -abstand);
+            errorProvider.SetError(eintrag.Feld, eintrag.Meldung);
+        }
+
+        // Several blank inputs share one message, which is shown only once.
+        string text = string.Join(Environment.NewLine + Environment.NewLine, fehler.Select(f => f.Meldung).Distinct());
+        MessageBox.Show(this, text, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        fehler.FirstOrDefault(f => f.Feld != null)?.Feld.Focus();
+        return true;
+    }
+
+    private void btnClose_Click(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    private void btnExecute_Click(object sender, EventArgs e)
+    {
+        if (rbInversDistanz.Checked)
+        {
+            // Without a selected set pSatz stays null, which the check reports.
+            HystemParametersatzDO pSatz = string.IsNullOrEmpty(cbHysPar.Text)
+                ? null
+                : extranSystem.GetByName<HystemParametersatzDO>(cbHysPar.Text, false);
+
+            if (ShowFehler(CheckInversDistanz(pSatz)))
+            {
                 return;
             }
-
-            if (!CheckAusfall(pSatz))
-            {
-                MessageBox.Show(this, Properties.Resources.InversHysErrorAusfaelleVorhanden, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The target must already exist as a directory; it is not created here.
-            if (!System.IO.Directory.Exists(txtDateiname.Text))
-            {
-                MessageBox.Show(this, string.Format(Properties.Resources.VerzExistiertNicht, txtDateiname.Text), Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            #endregion
 
             UeberregnungWorkerIDW wb = new UeberregnungWorkerIDW(extranSystem);
             UeberregnungResult result;
@@ -293,6 +370,17 @@
     {
         grpInvers.Enabled = rbInversDistanz.Checked;
         grpThiessen.Enabled = !rbInversDistanz.Checked;
+
+        // Marks from an earlier check mean nothing once the procedure has changed.
+        errorProvider.Clear();
+    }
+
+    /// <summary>
+    /// Entfernt die Fehlermarkierung der geänderten Eingabe
+    /// </summary>
+    private void eingabe_Changed(object sender, EventArgs e)
+    {
+        errorProvider.SetError((Control)sender, string.Empty);
     }
 
     /// <summary> 
@@ -301,7 +389,7 @@
     /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param> 
     protected override void Dispose(bool disposing)
     {
-        // components is only non-null when the designer has added container-managed components.
+        // components is created in the constructor and holds errorProvider.
         if (disposing && (components != null))
         {
             components.Dispose();
